The core tests write the same steps out by hand again and again: starting the game anew and loading the save, checking what a finished game recorded, starting a timer and counting its calls after a wait. The damaged-save test splits its damage cases between a switch and a separate condition. One load in the test about saving without the game state ignores its result, so a failed load there would show up later as something else. Each step should be stated once, so that a test reads as what it checks. No existing check may be lost or loosened.

The weakness here is in how the tests are written, not in what they prove. Several of them carry the same short sequence in full, and the reader has to compare the copies to learn whether a difference is meant. I want each sequence stated once, and every assertion that holds today to stay at least as strict.

The clearest repeat is restarting and then loading. The damaged-save test ends with it, the test about saving without the game state does it twice, and the finished-game test does it before its last checks. In three of those four places the load result is compared with LoadResult.Success. In the first load of the test about saving without the game state, the result is thrown away.

That ignored result is a small real gap. If that load failed, the test would carry on, set State.Medal to 2, save with false, and probably fail at the end on the medal or on the game state flag, far from the cause. A shared RestartAndLoad that always asserts success closes this without any special wording. It is the one load that becomes stricter, and I see no reason for it to return anything else, since the same test already expects success from its second load.

I do not push every restart through that step. The damaged-save test restarts once to take a snapshot of the defaults, fills the data again, and only then loads with an expected result that varies by case. Restart and load are deliberately apart there, so that part stays written out. Giving the helper an expected-result parameter would not help, because the work between the two calls is the point.

The damaged-save test also mixes preparation with checking. It reads the bytes, switches over three kinds of damage, writes the bytes back, and then has a separate condition that deletes the file when the kind is "missing". So for "missing" the switch matches nothing, the intact bytes are written back, and the file is deleted afterwards. The outcome is right, but the fourth case lives outside the place where the other three are listed.

I move this into DamageSaveFile, where all four kinds sit in one switch. With "missing", the file is deleted and the method returns before the write, so the end state is the same: no file. With "state byte", the byte at 0x30 is still flipped with 0x40, and with "version" the byte at 4 is still flipped with 0x02. For "size", take a file of 100 bytes as an example: today Concat gives 101 bytes with a zero at the end, and Array.Resize to Bytes.Length + 1 gives exactly the same 101 bytes.

Once the damage kind is an argument to a helper, a mistyped name deserves a clear answer. Today an unknown name falls through the switch and the file goes back unharmed, so the test would complain about the load result instead. The default branch throws an ArgumentException that carries the name. None of the four kinds the code handles today reaches it.

Snapshot and FillGameData both ask reflection for public instance fields with the same pair of binding flags. They need to agree, because the filled values are only useful if the snapshot sees them. A PublicFields helper keeps that choice in one place. FillGameData currently asks typeof(GameState), while the helper asks the object for its runtime type, as Snapshot already does. State is probably a plain GameState, so both give the same fields in the same order, and the running byte values land where they land now.

Snapshot also reuses one object variable for the raw value and for its text form, inside two nested loops. I split the conversion into ValueText, which returns text directly. An array holding 125 and 250 becomes "125,250" both now and afterwards. A timer of one second becomes "10000000", its tick count, in both forms. A null value adds nothing after the equals sign today, and string.Concat on a null object also yields an empty string, so the text matches there too.

In the finished-game test, the ending and playthrough checks appear once right after PlayEnding3 and again after the restart, where Ending1 is checked as well. A local CheckRecord holds all three and runs in both places. A local function suits this better than a class member, because it depends on the test's own Playthrough and on its boolean argument.

The side effect is that Ending1 is now also checked before the restart. With the argument true it expects 1, since the test sets that ending beforehand; with false it expects 0. Those are the values already expected once the save has been read back, so the earlier check should hold whenever the later one does. If it ever fails first, it tells us that the memory was wrong and not the file, which is useful to know.

The timing test repeats two things: a new timer whose callback increments Calls, and a wait followed by a comparison of Calls. I give each a local function, StartTimer and CheckCallsAfter. The first timer of 0.5 seconds still expects 0 calls after "wait 0.45" and 1 after a further "wait 0.1". The disabled stretch still expects 1 after "wait 1", and re-enabling still leads to 2 after "wait 0.55". The last timer of 0.2 seconds is still followed by opening the Bathroom scene and an expected count of 2.

I considered folding the IsEnabled switches and the scene load into those functions too. That would hide the very events the test is about, so they stay visible between the calls. The result reads as a short timeline: start, wait, expect, disable, wait, expect.

Since these are tests, what has to be guarded is that nothing slips out during the rearrangement. Every theory case, wait length and expected value stays as it is, and the only differences in strictness are the load that must now succeed, the earlier Ending1 check and the refusal of an unknown damage name. RestartAndLoad and DamageSaveFile are instance methods because SavePath is an instance property and Restart may be one too. I still have to check that the base class has no members with the new names.

@@ -9,21 +9,52 @@
 {
     private string SavePath { get { return Path.Combine(DataPath, "Game.sav"); } }
 
+    /// <summary>The public fields of the game data or of its game state.</summary>
+    private static FieldInfo[] PublicFields(object Owner)
+    {
+        return Owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
+    }
+
+    /// <summary>A field's value as text: an array by its items, a timer by its ticks.</summary>
+    private static string ValueText(object Value)
+    {
+        if (Value is Array Items)
+            return string.Join(",", Items.Cast<object>());
+        if (Value is SecureTimeSpan Timer)
+            return Timer.Value.Ticks.ToString();
+        return string.Concat(Value);
+    }
+
     /// <summary>Every public value of the game data and its game state, as text.</summary>
     private static string Snapshot()
     {
         var Parts = new List<string>();
         foreach (object Owner in new object[] { Game.GameData, State })
-            foreach (FieldInfo F in Owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-            {
-                object Value = F.GetValue(Owner);
-                if (Value is Array Items)
-                    Value = string.Join(",", Items.Cast<object>());
-                else if (Value is SecureTimeSpan Timer)
-                    Value = Timer.Value.Ticks;
-                Parts.Add(F.Name + "=" + Value);
-            }
+            foreach (FieldInfo F in PublicFields(Owner))
+                Parts.Add(F.Name + "=" + ValueText(F.GetValue(Owner)));
         return string.Join("; ", Parts);
+    }
+
+    /// <summary>Starts the game anew and loads the save file, which must succeed.</summary>
+    private void RestartAndLoad()
+    {
+        Restart();
+        Assert.Equal(LoadResult.Success, Game.GameData.Load());
+    }
+
+    /// <summary>Damages the save file in the named way, or deletes it.</summary>
+    private void DamageSaveFile(string Damage)
+    {
+        byte[] Bytes = File.ReadAllBytes(SavePath);
+        switch (Damage)
+        {
+            case "state byte": Bytes[0x30] ^= 0x40; break;
+            case "version": Bytes[4] ^= 0x02; break;
+            case "size": Array.Resize(ref Bytes, Bytes.Length + 1); break;
+            case "missing": File.Delete(SavePath); return;
+            default: throw new ArgumentException("Unknown damage: " + Damage);
+        }
+        File.WriteAllBytes(SavePath, Bytes);
     }
 
     /// <summary>Endings 2 and 6, three playthroughs and a game state whose every value differs from a new game's.</summary>
@@ -33,7 +64,7 @@
         Game.GameData.Ending6 = 1;
         Game.GameData.TotalPlaythroughs = 3;
         byte Next = 1;
-        foreach (FieldInfo F in typeof(GameState).GetFields(BindingFlags.Instance | BindingFlags.Public))
+        foreach (FieldInfo F in PublicFields(State))
             if (F.FieldType == typeof(byte))
                 F.SetValue(State, Next++);
         State.IsThereGameState = true;
@@ -74,16 +105,7 @@
     {
         FillGameData();
         Game.GameData.Save(true);
-        byte[] Bytes = File.ReadAllBytes(SavePath);
-        switch (Damage)
-        {
-            case "state byte": Bytes[0x30] ^= 0x40; break;
-            case "version": Bytes[4] ^= 0x02; break;
-            case "size": Bytes = Bytes.Concat(new byte[1]).ToArray(); break;
-        }
-        File.WriteAllBytes(SavePath, Bytes);
-        if (Damage == "missing")
-            File.Delete(SavePath);
+        DamageSaveFile(Damage);
 
         Restart();
         string Defaults = Snapshot();
@@ -92,8 +114,7 @@
         Assert.Equal(Defaults, Snapshot());
 
         // The defaults were written: the next start reads them.
-        Restart();
-        Assert.Equal(LoadResult.Success, Game.GameData.Load());
+        RestartAndLoad();
         Assert.Equal(Defaults, Snapshot());
     }
 
@@ -103,15 +124,13 @@
         State.IsThereGameState = true;
         State.Medal = 1;
         Game.GameData.Save(true);
-        Restart();
-        Game.GameData.Load();
+        RestartAndLoad();
 
         State.Medal = 2;
         Game.GameData.Ending5 = 1;
         Game.GameData.Save(false);
 
-        Restart();
-        Assert.Equal(LoadResult.Success, Game.GameData.Load());
+        RestartAndLoad();
         Assert.Equal(1, Game.GameData.Ending5);
         Assert.Equal(1, State.Medal);
         Assert.True(State.IsThereGameState);
@@ -127,11 +146,16 @@
         }
         Game.GameData.Save(true);
         uint Playthrough = State.CurrentPlaythrough;
+        void CheckRecord()
+        {
+            Assert.Equal(1, Game.GameData.Ending3);
+            Assert.Equal(AllOtherEndingsAndTenPlaythroughs ? 1 : 0, Game.GameData.Ending1);
+            Assert.Equal(Playthrough, Game.GameData.TotalPlaythroughs);
+        }
 
         PlayEnding3();
 
-        Assert.Equal(1, Game.GameData.Ending3);
-        Assert.Equal(Playthrough, Game.GameData.TotalPlaythroughs);
+        CheckRecord();
         IReadOnlyList<string> Unlocked = Find<PlatformAchievements>().Unlocked;
         Assert.Contains("GotEnding3", Unlocked);
         Assert.Equal(AllOtherEndingsAndTenPlaythroughs, Unlocked.Contains("GotAllEndings"));
@@ -142,11 +166,8 @@
         Run("wait 1");
         Assert.Equal(Time, State.GameTimer.Value);
 
-        Restart();
-        Assert.Equal(LoadResult.Success, Game.GameData.Load());
-        Assert.Equal(1, Game.GameData.Ending3);
-        Assert.Equal(AllOtherEndingsAndTenPlaythroughs ? 1 : 0, Game.GameData.Ending1);
-        Assert.Equal(Playthrough, Game.GameData.TotalPlaythroughs);
+        RestartAndLoad();
+        CheckRecord();
     }
 
     [Fact]
@@ -226,25 +247,29 @@
         Open("Bedroom_1");
         TimingManager Timing = Game.TimingManager;
         int Calls = 0;
-
-        Timing.NewTimer(0.5f, () => Calls++);
-        Run("wait 0.45");
-        Assert.Equal(0, Calls);
-        Run("wait 0.1");
-        Assert.Equal(1, Calls);
-
-        Timing.NewTimer(0.5f, () => Calls++);
+        void StartTimer(float Seconds)
+        {
+            Timing.NewTimer(Seconds, () => Calls++);
+        }
+        void CheckCallsAfter(string Wait, int Expected)
+        {
+            Run(Wait);
+            Assert.Equal(Expected, Calls);
+        }
+
+        StartTimer(0.5f);
+        CheckCallsAfter("wait 0.45", 0);
+        CheckCallsAfter("wait 0.1", 1);
+
+        StartTimer(0.5f);
         Timing.IsEnabled = false;
-        Run("wait 1");
-        Assert.Equal(1, Calls);
+        CheckCallsAfter("wait 1", 1);
         Timing.IsEnabled = true;
-        Run("wait 0.55");
-        Assert.Equal(2, Calls);
-
-        Timing.NewTimer(0.2f, () => Calls++);
+        CheckCallsAfter("wait 0.55", 2);
+
+        StartTimer(0.2f);
         Open("Bathroom");
-        Run("wait 1");
-        Assert.Equal(2, Calls);
+        CheckCallsAfter("wait 1", 2);
     }
 
     [Fact]
